When several goods in a Carta Porte carry a Moneda that the catalogue rejects, the rule reports only the first one. Whoever corrects the CFDI has to fix one line, validate again and discover the next. A single failure should reveal every rejected line. Keep one failure per document, still led by the first rejected item with its current text and data. When there are more, the message should also give their positions, staying readable for long lists. The failure data should always carry the remaining zero-based indices, complete, under otrosIndicesMercancia, empty if there are none.

Today Validar stops at the first currency the catalogue does not accept. As soon as _cat.Existe(moneda) returns false it builds the failure from the current index and currency and returns it, and the header comment says as much: at most one failure per document. Nothing in that result hints that later goods may have the same problem. A reader can easily take "Mercancía #2" to mean that only the second line is wrong.

That matters because currency mistakes tend to repeat. If a system fills Moneda with the wrong code, it probably does so for many lines, and the person fixing the document then goes through one validation round per bad line. The rule already has the goods and the catalogue in hand, so it can answer the whole question at once.

I want to keep the result as one failure. Validar returns a single ResultadoRegla, and whatever consumes it probably expects one outcome per rule, so a collection of failures would be a change to the contract and not to this rule. The existing keys indiceMercancia and moneda also keep describing the first rejected item. Turning indiceMercancia into a list would break anyone who reads it as an integer, so the remaining indices get their own entry, otrosIndicesMercancia.

The least disruptive place to do the extra work is the branch that has already found a rejection. At that point everything before i has been accepted, so a scan starting at i + 1 covers exactly the goods not yet looked at, and no item is looked up twice. A document whose currencies are all accepted never enters the branch and makes the same lookups as now. Collecting all rejections first and building the failure after the loop would also work, but it would mean reshaping the whole failure block for the same result.

Take four goods with Moneda MXN, PESOS, MXN and DLS, and a catalogue that accepts only MXN. The present code answers "Mercancía #2: Moneda='PESOS' no existe en catálogo c_Moneda." with indiceMercancia 1 and moneda PESOS, and DLS goes unmentioned. The new code gives the same sentence followed by " También rechazadas: #4.", the same two values, and otrosIndicesMercancia holding just 3. The message counts from one and the data from zero, which is the convention the existing comment already explains, so the new entry follows it too.

Long documents need some care. If a shipment has hundreds of goods with the same bad code, listing every position would bury the first sentence. I cap the positions written in the message at ten and close with a count of the rest, while the data keeps the complete list. With thirteen goods whose Moneda is null, and a catalogue that rejects null, the message starts at #1 with empty quotes, lists #2 to #11 and ends in "y 2 más.", and the data carries the indices 1 to 12. Exactly ten further rejections fit without any count.

When only one item is rejected, the suffix is an empty string, so the message is character for character what it is today. The new data entry is still present, as an empty list, so a consumer can read it without first testing whether the key exists. Null currencies go to the catalogue unchanged in the second scan as well, so the catalogue still decides whether null counts as existing.

There is one cost to accept. A failing document now triggers lookups for every item after the first rejection, where before there were none. If the catalogue throws on some value, a later item can now surface that exception where the early return used to hide it. An in-memory catalogue makes the extra lookups negligible, but how the real implementation behaves still has to be checked. The header comment also has to change, since returning on the first rejected currency no longer describes the whole behaviour.

Tests should pin the single-rejection case with its exact present message and an empty list, and the mixed case above with both the suffix and the index 3. Two more should sit on either side of the cap: ten further rejections with no count, and eleven ending in "y 1 más." with all eleven indices in the data. A last one should confirm that a document with only accepted currencies still yields Ok.

@@ -2,8 +2,8 @@
  * Checks that the Moneda of every Mercancia in a traslado CFDI with a Carta Porte complement is
  * accepted by the injected currency catalogue. The rule engine is expected to call AplicaA first,
  * and to call Validar only when AplicaA returns true, because Validar dereferences Traslado and
- * CartaPorte with null-forgiving operators. Validar walks the goods in order and returns on the
- * first rejected currency, so it reports at most one failure per document.
+ * CartaPorte with null-forgiving operators. Validar reports at most one failure per document: it
+ * describes the first rejected currency and adds the positions of any later rejected goods.
  */
 using System.Collections.Generic;
 using Cfdi.Core.Abstractions;
@@ -24,6 +24,11 @@
     /// it without checking.
     /// </summary>
     private readonly ICatalogoMoneda _cat;
+
+    /// <summary>
+    /// Most further positions written out in the message; datos always carries all of them.
+    /// </summary>
+    private const int MaxPosicionesEnMensaje = 10;
 
     public ReglaCartaPorteMercanciaMoneda(ICatalogoMoneda cat)
     {
@@ -51,6 +56,9 @@
             string? moneda = mercancias[i].Moneda;
             if (!_cat.Existe(moneda))
             {
+                // Everything before i was accepted, so only the goods after it remain to be checked.
+                List<int> otras = BuscarRechazadas(mercancias, i + 1);
+
                 // The XPath has no position, so datos identifies the failing item by the
                 // zero-based indiceMercancia while the message counts from one: the third item
                 // gives '#3' and index 2. A null currency shows as empty quotes in the message and
@@ -59,16 +67,56 @@
                     Codigo,
                     SeveridadPorDefecto,
                     mensaje:
-                        $"Mercancía #{i + 1}: Moneda='{moneda}' no existe en catálogo c_Moneda.",
+                        $"Mercancía #{i + 1}: Moneda='{moneda}' no existe en catálogo c_Moneda."
+                        + DescribirOtras(otras),
                     xpath: "/cfdi:Comprobante/cfdi:Complemento/cartaporte31:CartaPorte/cartaporte31:Mercancias/cartaporte31:Mercancia/@Moneda",
                     datos: new Dictionary<string, object?>
                     {
                         ["indiceMercancia"] = i,
                         ["moneda"] = moneda ?? "(null)",
+                        ["otrosIndicesMercancia"] = otras,
                     });
             }
         }
 
         return ResultadoRegla.Ok(Codigo);
     }
+
+    /// <summary>
+    /// Zero-based indices, in document order, of the goods from desde onwards whose currency the
+    /// catalogue rejects.
+    /// </summary>
+    private List<int> BuscarRechazadas(IReadOnlyList<MercanciaDto> mercancias, int desde)
+    {
+        var indices = new List<int>();
+        for (int i = desde; i < mercancias.Count; i++)
+        {
+            if (!_cat.Existe(mercancias[i].Moneda))
+            {
+                indices.Add(i);
+            }
+        }
+
+        return indices;
+    }
+
+    /// <summary>
+    /// Message suffix with the one-based positions of the further rejected goods, or an empty
+    /// string when there are none.
+    /// </summary>
+    private static string DescribirOtras(List<int> indices)
+    {
+        if (indices.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        int visibles = System.Math.Min(indices.Count, MaxPosicionesEnMensaje);
+        int restantes = indices.Count - visibles;
+        string posiciones = string.Join(", ", indices.GetRange(0, visibles).ConvertAll(i => $"#{i + 1}"));
+
+        return restantes == 0
+            ? $" También rechazadas: {posiciones}."
+            : $" También rechazadas: {posiciones} y {restantes} más.";
+    }
 }
